An EMailConnectionInfoExtended carries the account and one folder, and converting it to or from the Services83 version always brings that same folder along. Whoever wants to use the same account with a different folder has to change the source object first or patch the result by hand, element by element for an array. It should be possible to name another folder when asking for the conversion, in both directions and for single connections as well as arrays. Giving no folder must keep the connection's own, nulls must stay null, the source must remain untouched, and existing calls must behave as they do now.

Today the folder in the result is fixed by the source. Both single-object converters build their target with `Folder = source.Folder`, next to the user name, password and SSL setting, and their only parameter is `source`. The array converters run `source[i].ToServices83()` or `source[i].FromServices83()` for each index, so they inherit the same limit. Nothing in a call can say that this account should be used with some other folder.

That is awkward because the folder is a different sort of value from the rest. Server, user and password say which mailbox is meant, while the folder says where in that mailbox to look. One account used with several folders is an ordinary need, and now it means either setting `Folder` on the source before converting, which alters an object that others may hold, or setting it on the target afterwards, with a null check repeated at each place.

I want a second form of each converter that takes the folder as an argument. For the single objects the object initializer is the right place to decide, since that is where the folder is assigned already: `folder ?? source.Folder` picks the argument when there is one and the source's own value otherwise. The source is only read, so the same contracts object can be converted several times with different folders.

An optional parameter on the present methods would be shorter, but it would change their signatures, and assemblies compiled against them would need rebuilding. Separate overloads keep the one-argument methods exactly as callers know them. To avoid two copies of the field list, the one-argument single converters hand over to the new form with a null folder. I write that argument as `folder: null`, by name, because the base class helpers in `CustomConverters` also take a source plus a second argument. If those are extension methods, which I would have to check, a bare null could fit both, and the name settles it.

Null therefore means that no other folder is wanted. I prefer that to writing null into the result, since a caller with an optional setting can pass it straight through. An empty string is not null, so it is taken as given and lands in the result. That leaves a way to blank the folder, and it fits converters that copy values without judging them. I do not check whether the folder exists either, as only the mail server can answer that.

Take a contracts connection whose `Folder` is "INBOX". `ToServices83()` gives a target with "INBOX" today, and it still does, because the null it passes on falls back to `source.Folder`. With "Support" as the argument the target has "Support", while the source keeps "INBOX" and the user name, password and SSL setting are copied as before. With an empty string the target's folder is empty.

For arrays, one folder applies to every element. Take three entries: one with "INBOX", one with "Sales" and a null. The present loop gives "INBOX", "Sales" and null. The new form called with "Archive" gives "Archive", "Archive" and null, in the same order and length. Called with a null folder it matches the present result, since each element falls back to its own value. A folder per element would need a second array and a rule for unequal lengths, and a caller with that need can call the single form in a loop.

The null cases need no new rule. The null check on the connection sits ahead of the initializer in the form that now does the work, so a null source returns null whether or not a folder is given. The array forms start with their own check for a null array, and null elements go through the single converter. `CustomConverters` still runs after the initializer with the same source and target. I assume it deals only with base class members, as its comment says, so it should not overwrite the chosen folder.

The contracts direction gets the same treatment. The converters come in pairs, and being able to redirect the folder one way only would be a surprise. The type of `Folder` is probably string, as for any folder name, and the new parameter relies on that.

Tests should pin down both directions: a given folder wins, null keeps the source's folder, an empty string is passed on, and the source object still has its old folder afterwards. For arrays I would use the three-entry example, which covers order, length and the null element at once, plus a null array. One check that the one-argument calls still carry the source's folder guards the hand-over to the new form.

@@ -9,6 +9,16 @@
         /// Converts a contracts EMailConnectionInfoExtended object into the version used by services version 8.3 and later.
         /// </summary>
         public static EMailConnectionInfoExtended ToServices83(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source)
+        {
+            return source.ToServices83(folder: null);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailConnectionInfoExtended object into the version used by services version 8.3 and later,
+        /// pointing the result at another folder of the same mailbox.
+        /// </summary>
+        /// <param name="folder">The folder to use instead of the one in the source, or null to keep that one.</param>
+        public static EMailConnectionInfoExtended ToServices83(this ZenreTix.CRM.Services.EMailConnectionInfoExtended source, string folder)
         {
             // A null connection converts to null.
             if (source == null)
@@ -24,7 +34,7 @@
                 UserName = source.UserName,
                 Password = source.Password,
                 UseSSL = source.UseSSL,
-                Folder = source.Folder
+                Folder = folder ?? source.Folder
             };
 
             // Copy the base class parameters
@@ -36,6 +46,16 @@
         /// Converts a EMailConnectionInfoExtended object from the services version 8.3 and later into the contracts version.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices83(this EMailConnectionInfoExtended source)
+        {
+            return source.FromServices83(folder: null);
+        }
+
+        /// <summary>
+        /// Converts a EMailConnectionInfoExtended object from the services version 8.3 and later into the contracts version,
+        /// pointing the result at another folder of the same mailbox.
+        /// </summary>
+        /// <param name="folder">The folder to use instead of the one in the source, or null to keep that one.</param>
+        public static ZenreTix.CRM.Services.EMailConnectionInfoExtended FromServices83(this EMailConnectionInfoExtended source, string folder)
         {
             // Null stays null. The field list mirrors ToServices83.
             if (source == null)
@@ -49,7 +69,7 @@
                 UserName = source.UserName,
                 Password = source.Password,
                 UseSSL = source.UseSSL,
-                Folder = source.Folder
+                Folder = folder ?? source.Folder
             };
 
             // Copy the base class parameters
@@ -75,6 +95,25 @@
         }
 
         /// <summary>
+        /// Converts a contracts EMailConnectionInfoExtended array into the version used by services version 8.3 and later,
+        /// pointing every connection at the same folder of its own mailbox.
+        /// </summary>
+        /// <param name="folder">The folder to use for all connections, or null to let each keep its own.</param>
+        public static EMailConnectionInfoExtended[] ToServices83(this ZenreTix.CRM.Services.EMailConnectionInfoExtended[] source, string folder)
+        {
+            // Length, order and null elements are kept, as in the overload without a folder.
+            if (source == null)
+                return null;
+
+            var tLength = source.Length;
+            var target = new EMailConnectionInfoExtended[tLength];
+            for(var i = 0; i < tLength; i++)
+                target[i] = source[i].ToServices83(folder);
+
+            return target;
+        }
+
+        /// <summary>
         /// Converts a EMailConnectionInfoExtended array from the services version 8.3 and later into the contracts version.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailConnectionInfoExtended[] FromServices83(this EMailConnectionInfoExtended[] source)
@@ -90,5 +129,24 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts a EMailConnectionInfoExtended array from the services version 8.3 and later into the contracts version,
+        /// pointing every connection at the same folder of its own mailbox.
+        /// </summary>
+        /// <param name="folder">The folder to use for all connections, or null to let each keep its own.</param>
+        public static ZenreTix.CRM.Services.EMailConnectionInfoExtended[] FromServices83(this EMailConnectionInfoExtended[] source, string folder)
+        {
+            // Length, order and null elements are kept, as in the overload without a folder.
+            if (source == null)
+                return null;
+
+            var tLength = source.Length;
+            var target = new ZenreTix.CRM.Services.EMailConnectionInfoExtended[tLength];
+            for(var i = 0; i < tLength; i++)
+                target[i] = source[i].FromServices83(folder);
+
+            return target;
+        }
     }
 }
